The axis parameter bindings expose the lower and upper position of a ring axis cycle, and of the software travel limits, only as separate raw parameters. Any page that needs the length of either range has to parse both values and decide for itself what to do with a missing binding, unreadable text or reversed positions. We want both lengths available directly from the binding object, reflecting the current values, with a clear "no usable range" result in those cases. The descriptions of the two software limit positions also contradict their names and should be corrected.

The binding class hands out IDdfParameterValue objects and nothing derived from them. For the modulo limits and for the software limits, a consumer gets two parameters and has to turn each into a number itself. The useful quantity, how far the axis can move inside those bounds, exists nowhere on the class. Other code on the UI side already parses such values in different ways: one place uses int.TryParse on GetValue, another uses Convert.ToDouble on it. If each page also works out a range, I expect the odd cases to end up handled differently.

The class is the right home for this because it already owns both ends of each pair. Its summary says that null means a binding has not been set, so an absent answer already has a natural form here. I return double? and let null mean that no usable range can be formed. I do not return zero, because a zero would look like a real length and could end up as a divisor or a chart width. The class summary gains a sentence about this, since it currently explains null only for bindings.

I choose methods, GetModuloRange and GetSoftwareLimitRange, instead of properties. The values behind the bindings can change while the page is open, and a method makes it plain that the answer is computed at the moment of the call. A property would suggest something bindable that announces its changes, which this would not do. It also keeps the new members out of the set of properties, in case the base class or a page walks over those; I have no evidence that either does, but the method form makes the question moot.

Both methods rest on one private helper that takes the lower and the upper parameter. It reads each through a null-conditional GetValue, so an unset binding becomes a null string and fails to parse just as blank text does. I use double.TryParse with its default culture, because the callers I know of also parse with the default culture, and a range read under different rules from the fields beside it would be confusing. Double also matches how the simulated acceleration is read elsewhere.

Take a ring axis with "0" as the lower and "360" as the upper position. Today the class yields those two parameters and the subtraction is left to the consumer; GetModuloRange gives 360. For software limits of "-50.5" and "120", under a culture with a point as decimal separator, GetSoftwareLimitRange gives 170.5. If both positions are "0", which is plausible for an axis nobody has configured, the result is null. The same holds when the upper position is below the lower one, and a NaN fails the greater-than comparison, so it gives null too.

The software limit descriptions need care. Para_SoftwareLimitMinPosition is described as the positive limit and Para_SoftwareLimitMaxPosition as the negative one, the reverse of what the names say. My subtraction trusts the names, so leaving the descriptions alone would make the new method look wrong to anyone reading it. I swap the two texts and leave the properties as they are. It remains to be checked that no parameter definition really stores the positive limit under the minimum; if one did, the method would answer null for it and not a wrong length.

Neither method looks at whether the limit is switched on. There is a separate Para_SoftwareLimitEnableSetting, and the modulo pair probably depends on Para_CyclicModeEnable, but nothing here tells me how those values are encoded. Guessing could hide a perfectly valid range. The methods therefore describe the configured positions, and the caller decides whether they are in force. The existing bindings keep their names, types and accessors, so current callers are unaffected.

A test should pin down both pairs with ordinary values, including a negative lower position, and confirm that each method reads its own pair. It should then cover null for either binding being unset, for unparseable text, for equal positions and for reversed ones. One more case is worth having: change a parameter's value between two calls and expect the second call to reflect it, since computing afresh is part of the promise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binds each axis setting on the page to its DDF parameter value. Null means the binding has
-    /// not been set.
+    /// not been set. The range methods are calculated from the current parameter values on every
+    /// call and return null when no usable range can be formed.
     /// </summary>
     public class GroupItem_ParaBindingCorner : GroupViewItemBase
     {
@@ -93,21 +94,37 @@
         public IDdfParameterValue Para_ModuloMinPos { get; internal set; }
 
         /// <summary>
+        /// 環形軸單位循環軸值範圍大小(上限減下限)，無有效範圍時為 null
+        /// </summary>
+        public double? GetModuloRange()
+        {
+            return CalculateRange(Para_ModuloMinPos, Para_ModuloMaxPos);
+        }
+
+        /// <summary>
         /// 軟體行程啟用設定
         /// </summary>
         public IDdfParameterValue Para_SoftwareLimitEnableSetting { get; internal set; }
 
         /// <summary>
+        /// 軟體負限位設定值
+        /// </summary>
+        public IDdfParameterValue Para_SoftwareLimitMinPosition { get; internal set; }
+
+        /// <summary>
         /// 軟體正限位設定值
         /// </summary>
-        public IDdfParameterValue Para_SoftwareLimitMinPosition { get; internal set; }
-
-        /// <summary>
-        /// 軟體負限位設定值
-        /// </summary>
         public IDdfParameterValue Para_SoftwareLimitMaxPosition { get; internal set; }
 
         /// <summary>
+        /// 軟體行程範圍大小(正限位減負限位)，不判斷是否啟用，無有效範圍時為 null
+        /// </summary>
+        public double? GetSoftwareLimitRange()
+        {
+            return CalculateRange(Para_SoftwareLimitMinPosition, Para_SoftwareLimitMaxPosition);
+        }
+
+        /// <summary>
         /// 一迴轉導程/長度
         /// </summary>
         public IDdfParameterValue Para_CircumferenceOrPitch { get; internal set; }
@@ -429,6 +446,21 @@
         /// 機台型態
         /// </summary>
         public IDdfParameterValue Para_MechineType { get; internal set; }
+
+        /// <summary>
+        /// 以目前參數值計算上限減下限
+        /// </summary>
+        /// <returns>未綁定、無法解析或上限不大於下限時為 null</returns>
+        private static double? CalculateRange(IDdfParameterValue lowerPara, IDdfParameterValue upperPara)
+        {
+            if (!double.TryParse(lowerPara?.GetValue(), out double lower)
+                || !double.TryParse(upperPara?.GetValue(), out double upper))
+            {
+                return null;
+            }
+
+            return upper > lower ? upper - lower : (double?)null;
+        }
 
     }
 }
